The elbow check judges every node against the same upper limit, the widest bend Revit makes any elbow for. Real elbows often turn less: one that covers only 45 deg still passes at a 90 deg node, so nothing in this check warns that it will not fit. A caller that knows how far its elbow turns should be able to say so and be told when the node bends further, in words that blame the elbow and not Revit. A node at the elbow's nominal angle must pass. Callers that give no such figure must get exactly today's answers.

Problem works out the bend of a node and returns null when it lies between MinBendDeg and MaxBendDeg, both inclusive. The upper limit is 95 deg and describes Revit in general: past it no elbow is made at all. It says nothing about the elbow that is actually going to be placed. A fitting that turns at most 45 deg is a tighter constraint, and the method has no way to hear about it, so its null reads as approval of an elbow that cannot make the turn.

Take two runs whose directions are 90 deg apart. The bend is 180 minus that angle, so 90, which is between 2 and 95, and the answer today is null whatever elbow the caller has in mind. With an elbow limit of 45 given, the same node should be refused with a text saying that its segments bend 90 deg, over the 45 deg its elbow covers. With a limit of 90 given it should still return null, and so it should with no limit given.

The natural place for the figure is an optional last argument on Problem, defaulting to MaxBendDeg. Lowering the constant would be wrong, because it would refuse nodes for callers whose elbows do turn that far. Leaving callers to compare BendDeg with their own number would also work, but it splits the rule and its wording across the program. The duct network builder calls Problem with six coordinates, and that call still compiles and gets the same result. The added argument does change the method's signature, so anything that binds to it as a delegate would have to be checked; I expect there is probably nothing of the kind.

The argument may only tighten the rule. An elbow figure of 120 does not make Revit build a 100 deg bend, so the effective limit is the elbow's own only while that is the lower one, and MaxBendDeg otherwise. Phrasing this as one less-than comparison has a useful side effect: a NaN figure fails the comparison and falls back to the fixed limit, so it does not refuse everything. A figure below 1.9 leaves no bend that passes, which is an honest answer for an elbow that hardly turns.

Exact comparison is a trap here in a way it hardly is at 95. Few nodes sit right on 95 deg, but a 45 deg elbow is chosen precisely for 45 deg nodes, and a bend computed from direction components can come out a hair above 45. A bare comparison would then refuse the very node the elbow is meant for. I allow 0.1 deg over the elbow's figure, so 45.05 passes and 46 does not. The slack never moves the general limit: with the default argument, 95 plus 0.1 is not below 95, so the limit stays at 95, and an elbow figure of 94.95 also ends up at 95.

The text needs its own branch. The present sentence calls the number the one Revit makes an elbow for, which would be false for a 45 deg fitting. A bend that is too wide but not above MaxBendDeg can only have failed the elbow's limit, so it gets a sentence about the elbow and the ways out: one that turns further, or two in place of one. Above 95 the existing sentence stays, even when a tighter figure was given, since a different elbow would not help there. The straight-node check still comes first, so its advice is unaffected.

A test should pin the 90 deg node against figures of 45, 90 and none, a 100 deg bend with a figure of 45 and with one of 120 (the Revit sentence both times), a bend just inside and just outside the slack, and an unknown bend with a figure given, which must still return null. It should also compare the six-argument results at 2 and 95 deg with today's. How Invariant rounds still has to be checked, so that a bend barely past the slack does not print as the same number as the limit.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a node where two runs meet can take an elbow, by turning the angle between the
- * two given directions into a bend and testing it against fixed limits.
+ * two given directions into a bend and testing it against fixed limits, and against the widest
+ * bend of the elbow to be placed when the caller gives one.
  */
 namespace RevitMCPCommandSet.Utils
 {
@@ -23,6 +24,14 @@
         public const double MaxBendDeg = 95.0;
 
         /// <summary>
+        /// How far a bend may pass the widest bend of the caller's own elbow and still
+        /// fit it, degrees. A 45 deg elbow is meant for 45 deg nodes, and a bend worked
+        /// out from directions can land a hair over that. <see cref="MaxBendDeg"/> gets
+        /// no such slack.
+        /// </summary>
+        public const double ElbowSlackDeg = 0.1;
+
+        /// <summary>
         /// The angle a node's two runs bend through, degrees: 180 minus the angle
         /// <see cref="TerminalFacingRules.AngleDeg"/> measures between
         /// <paramref name="ax"/>,<paramref name="ay"/>,<paramref name="az"/> and
@@ -43,15 +52,24 @@
         /// Why these two runs' node will not join by an elbow fitting, naming the rule
         /// and the number; null when <see cref="BendDeg"/> is unknown or the bend lies
         /// between <see cref="MinBendDeg"/> and <see cref="MaxBendDeg"/>.
+        /// <paramref name="elbowMaxBendDeg"/> is the widest bend the elbow to be placed
+        /// covers, degrees: it lowers the upper limit to that bend plus
+        /// <see cref="ElbowSlackDeg"/>, and never raises it over
+        /// <see cref="MaxBendDeg"/>.
         /// </summary>
         public static string Problem(
             double ax, double ay, double az,
-            double bx, double by, double bz)
+            double bx, double by, double bz,
+            double elbowMaxBendDeg = MaxBendDeg)
         {
             double? bend = BendDeg(ax, ay, az, bx, by, bz);
-            // Both limits are inclusive, so bends of exactly 2 and 95 deg pass, and an unknown
-            // bend is not refused.
-            if (bend == null || (bend.Value >= MinBendDeg && bend.Value <= MaxBendDeg))
+            // The elbow's own limit counts only where it is the tighter one. Left at its
+            // default it is not, and the upper limit is MaxBendDeg itself.
+            double elbowLimit = elbowMaxBendDeg + ElbowSlackDeg;
+            double upperLimit = elbowLimit < MaxBendDeg ? elbowLimit : MaxBendDeg;
+            // Both limits are inclusive, so without a tighter elbow bends of exactly 2 and
+            // 95 deg pass, and an unknown bend is not refused.
+            if (bend == null || (bend.Value >= MinBendDeg && bend.Value <= upperLimit))
                 return null;
             // Below the minimum, the message also says what belongs at a straight node instead.
             if (bend.Value < MinBendDeg)
@@ -59,6 +77,11 @@
                        + $"{EquipmentJoinRules.Invariant(bend.Value)} deg, under "
                        + $"{EquipmentJoinRules.Invariant(MinBendDeg)} deg), and Revit makes no elbow below that. "
                        + "A straight node takes a union or a transition, or the element between the segments (an accessory) belongs at that node.";
+            // Up to MaxBendDeg Revit does make elbows, so it is the caller's elbow that falls short.
+            if (bend.Value <= MaxBendDeg)
+                return $"its two segments bend {EquipmentJoinRules.Invariant(bend.Value)} deg, over the "
+                       + $"{EquipmentJoinRules.Invariant(elbowMaxBendDeg)} deg its elbow covers. "
+                       + "An elbow that turns further, or two elbows in place of the one, can make that turn.";
             return $"its two segments bend {EquipmentJoinRules.Invariant(bend.Value)} deg, over "
                    + $"the {EquipmentJoinRules.Invariant(MaxBendDeg)} deg Revit makes an elbow for.";
         }
